The designer describes which parts of a control's bounds a command touches with the RectangleSpecified flags, but nothing in the shared design types turns those flags into work. Each command that receives a value such as Width or X has to test the bits itself and copy the matching coordinates by hand. It also has to work out on its own which parts changed between two bounds. Shared, well-defined ways to check a combination, carry the specified parts from one rectangle into another, and compute which parts differ would keep the commands consistent. The enum values must stay as they are.

RectangleSpecified is a flags enum with four single bits: X is 1, Y is 2, Width is 4 and Height is 8. It also has three unions: Location is X | Y, Size is Width | Height, and All is Location | Size, which is 15. The doc comment explains only that arithmetic. The enum is a vocabulary with no behaviour behind it. Keyboard sizing code returns RectangleSpecified.Width and move code assigns RectangleSpecified.X, so the values travel through the designer. Wherever they are consumed, someone has to test bits and copy coordinates by hand.

That hand-written logic is easy to get subtly wrong. A typical check is "specified & RectangleSpecified.Location". Written with != 0, it means "X or Y". Written with == Location, it means "both". Which one a caller meant depends on who wrote it. The reverse question matters too. When bounds move from one rectangle to another, a command needs to know which parts actually changed so that it can report or limit the change. Today nothing answers that either.

I want a small static helper placed directly after the enum. It should give one definition for three operations: containment of a combination, applying the specified parts of a source rectangle onto a target, and computing the difference between two rectangles as a RectangleSpecified value. Together these make the flags usable without every caller rebuilding the logic. The enum itself does not change. The numbers are relied on by callers and probably by saved layouts or undo data, so I add nothing to it and renumber nothing.

I considered extension methods on RectangleSpecified and RectangleF. Extension methods on RectangleF would show up on every RectangleF in the project's IntelliSense, which is noisy for a designer-only concern. The file already groups shared helpers as plain static classes, as WindowStyle and DesignPropertyNames show. A plain static class with ordinary methods fits that style and cannot clash with other extension methods in scope.

For containment I take "all bits of part are present" as the meaning, so Contains(All, Location) is true and Contains(X, Location) is false. The one awkward case is None. Since None is 0, (value & 0) == 0 holds for any value, and a naive check would say every value contains None. That is never a useful answer, so Contains returns false whenever part is None. A test should pin both sides: Contains(Size, Width) is true, Contains(Width, Size) is false, and Contains(All, None) is false.

Apply takes the target by value and returns the adjusted copy. RectangleF and Rectangle are structs, and their X, Y, Width and Height setters change only the field they name. So setting X keeps the width, and the right edge moves with it. That is what "specify X" means for a move. Each bit is tested on its own with != 0, so unions work without special cases: Size copies both width and height, and All copies everything. Bits above 8 are not part of any defined member and are simply ignored. The designer works with both float and integer bounds, and the integer overload costs only a few lines, so I provide Apply for both RectangleF and Rectangle with identical semantics.

Here is an example. Take target (10, 20, 100, 50) and source (0, 0, 30, 40) with Width | Height. The result is (10, 20, 30, 40): the location of the target stays and the size comes from the source. With X alone, as the move code passes it, the same inputs give (0, 20, 100, 50). With None the target comes back unchanged.

GetDifference compares the four coordinates of two RectangleF values and sets one bit per coordinate that is not equal. Old bounds (10, 20, 100, 50) and new bounds (15, 20, 100, 60) give X | Height, which is the value 9. Identical bounds give None. I compare exactly, not with a tolerance, because that matches RectangleF equality. A tolerance would be a policy decision that belongs to the caller, who can snap or round before asking.

The difference and Apply are built to complement each other. Applying new bounds onto old bounds with GetDifference(old, new) reproduces new exactly. A test should check that round trip for a few rectangles, including one where nothing changes and one where all four coordinates change and the result is All.

Nothing else in the file needs to move. The doc comment on RectangleSpecified only states the numeric unions. It stays true, but it should point readers to the helper, so I extend it by one line to say the parts can be checked, applied and compared there. No existing member, value or signature changes, so the keyboard sizing and move code compile and behave exactly as before. Migrating those commands to the helper can follow separately.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Flags stating which parts of a rectangle are given. Location, Size and All are unions, so
     /// All equals 15, the same value as X | Y | Width | Height.
+    /// RectangleSpecifiedHelper checks, applies and compares the parts such a value names.
     /// </summary>
     [Flags]
     public enum RectangleSpecified {
@@ -25,6 +26,61 @@
         Height = 8,
         Size = Width | Height,
         All = Location | Size,
+    }
+
+    /// <summary>
+    /// Reads, applies and compares the parts of a rectangle named by a RectangleSpecified value.
+    /// </summary>
+    public static class RectangleSpecifiedHelper {
+        /// <summary>
+        /// True when every flag of part is set in value. None is never contained.
+        /// </summary>
+        public static bool Contains(RectangleSpecified value, RectangleSpecified part) {
+            return part != RectangleSpecified.None && (value & part) == part;
+        }
+        /// <summary>
+        /// Copies the specified parts of source into target and keeps the other parts of target.
+        /// </summary>
+        public static RectangleF Apply(RectangleF target, RectangleF source, RectangleSpecified specified) {
+            if((specified & RectangleSpecified.X) != 0)
+                target.X = source.X;
+            if((specified & RectangleSpecified.Y) != 0)
+                target.Y = source.Y;
+            if((specified & RectangleSpecified.Width) != 0)
+                target.Width = source.Width;
+            if((specified & RectangleSpecified.Height) != 0)
+                target.Height = source.Height;
+            return target;
+        }
+        /// <summary>
+        /// Copies the specified parts of source into target and keeps the other parts of target.
+        /// </summary>
+        public static Rectangle Apply(Rectangle target, Rectangle source, RectangleSpecified specified) {
+            if((specified & RectangleSpecified.X) != 0)
+                target.X = source.X;
+            if((specified & RectangleSpecified.Y) != 0)
+                target.Y = source.Y;
+            if((specified & RectangleSpecified.Width) != 0)
+                target.Width = source.Width;
+            if((specified & RectangleSpecified.Height) != 0)
+                target.Height = source.Height;
+            return target;
+        }
+        /// <summary>
+        /// Returns the parts in which newBounds differs from oldBounds, or None when they are equal.
+        /// </summary>
+        public static RectangleSpecified GetDifference(RectangleF oldBounds, RectangleF newBounds) {
+            RectangleSpecified result = RectangleSpecified.None;
+            if(oldBounds.X != newBounds.X)
+                result |= RectangleSpecified.X;
+            if(oldBounds.Y != newBounds.Y)
+                result |= RectangleSpecified.Y;
+            if(oldBounds.Width != newBounds.Width)
+                result |= RectangleSpecified.Width;
+            if(oldBounds.Height != newBounds.Height)
+                result |= RectangleSpecified.Height;
+            return result;
+        }
     }
 
     /// <summary>
